ValueSelector has no way to undo what it did. Once an entry has matched and its value has been put on the target property, a later Value that matches no entry leaves that value in place, so the target shows the result of a state that no longer applies. Please add an opt-in `RestoreWhenUnmatched` setting, usable from XAML and bindable. With it on, an unmatched Value returns the property to what it held before the selector first set it, and switching it on while nothing matches does so at once. It is off by default, and existing selectors must behave as today.

OnValueChanged only ever acts when it finds a matching entry. On a match it calls SetCurrentValue on the AssociatedObject with the entry's Value and breaks out of the loop. If the loop runs to the end without a match, the method simply finishes. Nothing records that an earlier match changed the target, and nothing puts the target back.

Take a TextBlock whose Text is "Idle", a selector with Property set to the Text property, and a single entry with Condition "Save" and Value "Creation". When Value becomes "Save", Text becomes "Creation". When Value then becomes "New", no entry matches, the loop ends, and Text still says "Creation". With the new option on, the same second step gives "Idle". With the option off it still gives "Creation", exactly as now.

A XAML author can work around this by adding an entry that always matches and repeating the original value in it. That duplicates something the target already states, and it fails when the original comes from a style, a theme or a binding, because there is no single literal to repeat. The selector is the only party that sees the value just before it overwrites it, so this is the right place to remember it.

The default has to be false. Some existing views may well rely on the last value sticking, and a silent switch to restoring would change what they display. For the same reason I keep OnValueChanged as protected internal virtual with the same signature. ValueSelectorCondition looks up its ValueSelector ancestor by type, and that lookup is untouched because the class name and base stay as they are.

For the mechanism I take a snapshot with GetValue just before the first SetCurrentValue and write it back with SetCurrentValue. ClearValue is the obvious alternative, but it would throw away a local value or a binding on the target, and the existing comment makes a point of keeping bindings in place. Asking the property system to re-evaluate the property is another idea, but with a two-way binding the applied value has probably already been pushed to the source, so re-evaluation would just fetch the applied value again. A snapshot gives back the original in that case too.

The snapshot must belong to the first application and not to every one. If Value goes from one matching entry to another, the target holds the first entry's value at the time of the second match, and capturing again would record our own output as the original. So RememberOriginalValue returns early when it already holds a snapshot for the current Property. Extending the example with a "Delete" entry whose Value is "Removal", the sequence "Save", "Delete", "New" shows "Creation", then "Removal", then "Idle".

Property is an ordinary settable property, so it could in principle be reassigned while the selector is in use. Storing the DependencyProperty next to the value covers this: a restore always writes to the property the value was read from, and a new Property triggers a fresh snapshot. The same field tells me whether a snapshot exists at all, which matters because null is a legitimate original value and cannot serve as the marker.

I record the snapshot whether or not the option is on. If I recorded only while it was on, switching it on after a match would leave the selector with no original, or worse, make it take the applied value for the original at the next match. The cost is one extra property read on the first application and one reference held, and the result on the target is the same as before for anyone who leaves the option off.

The option is a dependency property, like Value, so it can be bound. That raises the question of what happens when it flips to true while Value is already unmatched. Waiting for the next Value change would leave the stale value showing for an unknown time, so the callback checks for a match and restores straight away if there is none. It deliberately does not call OnValueChanged, since that would reapply a matching entry and could overwrite something written to the target since. Turning the option off does nothing by itself.

That callback needs to know whether anything matches without applying it, so the search becomes its own method, FindMatchingEntry. It returns the entry where the loop used to apply it, and null after the loop. The order and the comparison are not altered, and the description of the matching rules moves with the code it describes. OnValueChanged is then left with the decision: restore if permitted when nothing matches, otherwise apply. A match with a null Property still sets nothing, as today.

RestoreOriginalValue clears its two fields before it writes. Writing to the target can raise change notifications, and a binding could feed one back into Value, which would re-enter OnValueChanged. With the fields already cleared, a nested match takes its own snapshot and is not wiped by the outer call afterwards. Clearing also means that after a restore the next match captures afresh, so if somebody changes Text from "Idle" to "Ready" in between, the next restore gives "Ready".

Attachment needs some care. A match before the selector has an AssociatedObject fails today on the SetCurrentValue call, and it will fail in the same way on the GetValue call just before it; I am not changing that here. In RememberOriginalValue the value is read before the property field is set, so such a failure does not leave a half-made snapshot behind. The restore path returns immediately without a snapshot, so switching the option on in XAML before attachment is safe.

On detaching I drop the snapshot and leave the target alone. The old value must not end up on a different object if the behavior is attached again elsewhere. Restoring at that moment would be a second feature with its own expectations, and today the target keeps its last value when the selector goes away. The consequence is that reattaching to the same object treats whatever it holds then as the new original, which seems a fair reading of the setting.

Tests should pin down the "Save" then "New" sequence with the option off and on, the two-match sequence that must return to "Idle", and the option being switched on while unmatched. A target whose original value is null is worth a case, since it proves the marker is the property and not the value. I would also check that a binding on the target is still there after a restore, and that a selector with an always-matching entry never restores. A detach followed by attaching to a second object should leave that object untouched until something matches.

@@ -13,6 +13,11 @@
     /// Upon each change of the Value in the behavior, against each condition there is a check done
     /// for an equal value.
     ///	If found the Property / Value for the configured entry is set on the behaviors attached Depedencyobject.
+    ///
+    /// When no entry matches, the Property keeps the last value that was set. With
+    /// RestoreWhenUnmatched set to True it instead goes back to the value it had before the
+    /// behavior first set it. An entry without a Condition always matches, so the option has
+    /// no effect next to one.
     ///
     /// Usage:
     ///	<fsc:ValueSelector 
@@ -32,6 +37,10 @@
 
         private ObservableCollection<ValueSelectorCondition> _conditionEntries = new ObservableCollection<ValueSelectorCondition>();
 
+        // The property _originalValue was read from, or null when nothing is remembered.
+        private DependencyProperty _originalProperty;
+        private object _originalValue;
+
         #endregion Fields
 
         #region Constructors
@@ -53,6 +62,16 @@
 
         public DependencyProperty Property { get; set; }
 
+        /// <summary>
+        /// When true, a Value that matches no entry returns the target property to the value it
+        /// had before this behavior first set it. The default is false: the last value stays.
+        /// </summary>
+        public bool RestoreWhenUnmatched
+        {
+            get { return (bool)GetValue(RestoreWhenUnmatchedProperty); }
+            set { SetValue(RestoreWhenUnmatchedProperty, value); }
+        }
+
         public object Value
         {
             get { return GetValue(ValueProperty); }
@@ -64,10 +83,30 @@
         #region Methods
 
         /// <summary>
+        /// Sets the matching entry's value on the target property. Without a match the target is
+        /// left alone, or restored when RestoreWhenUnmatched is true.
+        /// </summary>
+        protected internal virtual void OnValueChanged()
+        {
+            var entry = FindMatchingEntry();
+            if (entry == null)
+            {
+                if (RestoreWhenUnmatched) RestoreOriginalValue();
+                return;
+            }
+
+            // If Property is null, a match is found but nothing is set. SetCurrentValue
+            // keeps any binding on the target property in place.
+            if (Property == null) return;
+            RememberOriginalValue();
+            AssociatedObject.SetCurrentValue(Property, entry.Value);
+        }
+
+        /// <summary>
         /// The entries are checked in order and the first match wins. Matching is case-insensitive
         /// on the ToString text, so an enum value Save matches Condition "save".
         /// </summary>
-        protected internal virtual void OnValueChanged()
+        private ValueSelectorCondition FindMatchingEntry()
         {
             object value = Value;
             if (Value != null)
@@ -96,13 +135,47 @@
 
                 if (equal)
                 {
-                    // If Property is null, a match is found but nothing is set. SetCurrentValue
-                    // keeps any binding on the target property in place.
-                    if (Property == null) break;
-                    AssociatedObject.SetCurrentValue(Property, entry.Value);
-                    break;
-                }
-            }
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Only the value from before the first match is kept; later matches would read back a
+        /// value set by this behavior.
+        /// </summary>
+        private void RememberOriginalValue()
+        {
+            if (_originalProperty == Property) return;
+            _originalValue = AssociatedObject.GetValue(Property);
+            _originalProperty = Property;
+        }
+
+        private void RestoreOriginalValue()
+        {
+            if (_originalProperty == null) return;
+            var property = _originalProperty;
+            var value = _originalValue;
+            // Forget first: setting the target may change Value again through a binding.
+            ForgetOriginalValue();
+            AssociatedObject.SetCurrentValue(property, value);
+        }
+
+        private void ForgetOriginalValue()
+        {
+            _originalProperty = null;
+            _originalValue = null;
+        }
+
+        /// <summary>
+        /// The target keeps its current value, but the remembered one must not reach another target.
+        /// </summary>
+        protected override void OnDetaching()
+        {
+            ForgetOriginalValue();
+            base.OnDetaching();
         }
 
         /// <summary>
@@ -122,6 +195,14 @@
             }
         }
 
+        private static void RestoreWhenUnmatchedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ValueSelector behavior && behavior.RestoreWhenUnmatched && behavior.FindMatchingEntry() == null)
+            {
+                behavior.RestoreOriginalValue();
+            }
+        }
+
         private static void ValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is ValueSelector behavior)
@@ -133,6 +214,9 @@
         #endregion Methods
 
         #region Fields
+
+        public static readonly DependencyProperty RestoreWhenUnmatchedProperty =
+            DependencyProperty.Register("RestoreWhenUnmatched", typeof(bool), typeof(ValueSelector), new FrameworkPropertyMetadata(false, RestoreWhenUnmatchedPropertyChanged));
 
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(object), typeof(ValueSelector), new FrameworkPropertyMetadata(null, ValuePropertyChanged));
